The repeated-bet test for server money cannot be used as a soak test today. The continuous mode exists but nothing can switch it on, and it would end without saying so. The server's final balance is also accepted unchecked.

Testers should be able to start and stop a run from UI buttons or from the component's Inspector menu. The run should end with a logged summary of its reason, bets, totals and errors, and should be repeatable. For every bet this test sends, single ones included, a server balance that does not follow from bet and win should be logged.

The continuous mode in this component is half built. CheckMoney calls SendStart again when m_bStartPlay is true, but that field is private, starts as false, and is only ever assigned false, in the branch where the balance is too low. As things stand, each call to SendStart places one bet, the result is checked, and everything stops. The cap of 10000 in SendStart makes it clear that a long unattended run is intended, so the missing piece is a way into it.

The second gap is in what gets verified. CheckMoney compares the recomputed win with m_ifinalWinMoney and logs a difference, then copies the server's balance into BasicInfo. The comment there says outright that this happens whether or not the sums matched. The balance itself is never compared with anything, so a bet that is charged twice, or not at all, passes unnoticed as long as the win figure is right.

A concrete round shows it. Take a balance of 1000, a bet of 100 and a win of 250 on both sides. The balance should end at 1150. If the server answers 1250, the present code sees 250 equal to 250, logs nothing and stores 1250. With the new check the expected figure is 900 plus 250, so 1150 is compared with 1250 and the line is logged with both values, the bet and the raw server data.

The expected balance has to be built from the server's win, not from the recomputed one. Suppose the local sum is 800, the server says 500, and the balance goes from 1000 to 1400 with a bet of 100. The win check already reports 800 against 500. Using the server's 500 gives 900 plus 500, which is 1400, so the balance is consistent and stays quiet. Using 800 would log the same fault twice and blur which side of the server's accounting is wrong.

For the starting point I want the balance SendStart has already read into its local money variable, minus the bet, stored before SendBet is called. Reading BasicInfo back when the result arrives would be shorter, but that value is shared and other code may have touched it in between. Keeping the bet alongside it also means that a change of totalBetValue while the answer is pending cannot distort the comparison or the totals.

Not every round reaching CheckMoney has to come from SendStart; a normal spin probably can arrive through the same path. Such a round has no recorded balance, and comparing it with a stale one would raise false alarms. m_bSend already says exactly what I need, since SendStart sets it and CheckMoney clears it after the balance is handled. The balance check therefore returns at once when it is false. It covers single bets as well as runs, because both go through SendStart.

Errors do not cascade from one round to the next. After the check, BasicInfo still takes the server's figure as it does now, and the next SendStart reads its money from there. One wrong balance therefore produces one log entry, and the following round is measured from the server's own starting point. The check has to sit before the assignment in both the silver and the gold branch, with the matching balance passed in.

Starting a run needs its own entry point instead of making SendStart turn the mode on. SendStart is public and is probably wired to a control that places one bet, so it has to keep meaning that. The start method resets the counters, sets m_bStartPlay and calls SendStart once; the existing chain does the rest. It refuses to start while a run is active or a bet is outstanding, otherwise the result of an earlier bet would be counted into totals that have just been cleared. A ContextMenu attribute makes it reachable from the Inspector, and being public it can also be hooked to a button.

Stopping should not cut off the bet in flight. If m_bStartPlay were simply cleared, the last result would arrive outside the run and the summary would miss its win. I prefer a stop request that CheckMoney looks at after it has counted the round, so every bet sent is also settled in the totals. The cost is that a run whose answer never comes cannot finish; that is the same dependency on m_bSend the class already has, and I leave it alone.

All endings should go through one method that takes the reason, clears m_bStartPlay and logs the totals. There are three: a requested stop, a balance below the bet, and the cap. The cap case currently falls through the condition with m_bStartPlay untouched, so it needs an else branch. The method does nothing when no run is active, which keeps a single bet that is refused for lack of money or for the cap as silent as it is now.

The order of the guards in SendStart matters more once runs are real. The balance test comes before the m_bSend test today. An extra press during a run, while the local balance is already reduced by the pending bet, could therefore end the run although the pending win might cover the next bet. Moving the m_bSend test to the top makes such a press harmless. In the chained call m_bSend has just been cleared, so the order makes no difference there.

A short run checks the arithmetic. With a balance of 250, a bet of 100 and only losses, the first bet leaves 150 and the second leaves 50. The third call finds 50 below 100 and ends the run, and the summary reports 2 bets, 200 wagered, 0 won and no errors. Under the present lines the same starting balance gives one bet and then silence, because the chain condition is false. The number of rounds needs no separate counter: when a run finishes nothing is outstanding, so m_iSendTime is the count.

m_iSendTime is never reset at present, so a second full run would be impossible even with a start switch. Resetting it at the start of a run solves that, and the limit itself stays at 10000 under a named constant. Single bets still count toward it, so after a run that reaches the limit a further single bet is refused until a new run begins. That is the existing meaning of the cap and I see no reason to loosen it here.

A test should pin down the balance comparison for both currencies, including the case where only the win sum is wrong, and confirm that a round not sent by SendStart triggers no balance entry. It should also cover the three endings, a stop requested while a bet is pending, and a second run starting from zeroed totals. One assumption still has to be checked against the server: that its final balance already includes the round's win. The field names suggest so, but a bonus credited during a round would also appear as a balance difference, and whoever reads the log should keep that in mind.

@@ -3,8 +3,10 @@
  * repeated bet sends. TestMoneyPlay sums the main and free game wins and calls CheckMoney.
  * CheckMoney logs any mismatch and copies the server's final balance into BasicInfo, as silver or
  * gold by MachineSelector.isSilverMode. It then transmits a one-byte message and clears m_bSend.
- * SendStart places the next bet while m_bStartPlay is set, so the two alternate: SendStart sets
- * m_bSend and deducts the bet locally, and only CheckMoney clears it.
+ * For a bet sent by SendStart it also checks that balance against the old balance - bet + win.
+ * StartTestRun begins a run: while m_bStartPlay is set CheckMoney calls SendStart again, so the two
+ * alternate: SendStart sets m_bSend and deducts the bet locally, and only CheckMoney clears it.
+ * Every run ends in FinishTestRun, which logs the totals.
  */
 using UnityEngine;
 
@@ -18,8 +20,8 @@
     public class TestServerMoney : MonoBehaviour
     {
         /// <summary>
-        /// While true, each CheckMoney chains straight into SendStart; SendStart sets it false when
-        /// the balance cannot cover the bet.
+        /// True during a test run, when each CheckMoney chains straight into SendStart.
+        /// StartTestRun sets it and FinishTestRun clears it.
         /// </summary>
         private bool m_bStartPlay = false;
         private long m_lWinMoneyNG = 0;
@@ -34,9 +36,24 @@
 
         public Game60Main m_game60Main;
         /// <summary>
-        /// Counts bets sent; SendStart stops sending once it reaches 10000.
+        /// Counts bets sent; SendStart stops sending once it reaches MAX_SEND_TIME. StartTestRun
+        /// resets it.
         /// </summary>
         private int m_iSendTime = 0;
+        private const int MAX_SEND_TIME = 10000;
+        /// <summary>
+        /// Set by StopTestRun; the run ends once the outstanding bet has been checked.
+        /// </summary>
+        private bool m_bStopPlay = false;
+        /// <summary>
+        /// The last bet sent and the balance it should leave, before any win.
+        /// </summary>
+        private long m_lBetMoney = 0;
+        private long m_lMoneyAfterBet = 0;
+        private int m_iRunWinError = 0;
+        private int m_iRunBalanceError = 0;
+        private long m_lRunBet = 0;
+        private long m_lRunWin = 0;
         public Game60.FreeGame.TestFreeGameFast m_TestFreeGameFast;
 
         public void TestMoneyPlay(Game60Data currentGameData, FreeGameData currentFreeGameData)
@@ -71,6 +88,23 @@
             CheckMoney();
         }
 
+        /// <summary>
+        /// Compares the server's balance with the balance after the bet plus the server's own win,
+        /// so a wrong win sum is not reported a second time here.
+        /// </summary>
+        void CheckBalance(long serverMoney)
+        {
+            // Only SendStart records the balance; a round bet elsewhere has nothing to compare.
+            if (m_bSend == false) return;
+
+            long expectMoney = m_lMoneyAfterBet + m_currentGameData.m_ifinalWinMoney;
+            if (serverMoney != expectMoney)
+            {
+                m_iRunBalanceError++;
+                Game60Main.instance.PrintLog((MachineSelector.isSilverMode ? "銀幣" : "星幣") + "餘額錯誤了唷!!  " + ",CM:" + expectMoney + " ,SM:" + serverMoney + " ,bet = " + m_lBetMoney + " ,\t" + m_currentGameData.m_sServerData);
+            }
+        }
+
         void CheckMoney()
         {
             if (MachineSelector.isSilverMode)
@@ -80,6 +114,7 @@
                     Game60Main.instance.PrintLog("銀幣金額錯誤了唷!!  " + ",CM(NG):" + m_lWinMoneyNG + " ,CM(FG):" + m_lWinMoneyFG + " ,CM:" + m_lTotalWinMoney + " ,SM:" + m_currentGameData.m_ifinalWinMoney + " ,totalBet = " + m_game60Main.m_gameControlMgr.totalBetValue + " ,playerMoney = " + m_currentGameData.m_ifinalPlayerSilver.ToString() + " ,\t" + m_currentGameData.m_sServerData);
                 }
             
+                CheckBalance(m_currentGameData.m_ifinalPlayerSilver);
                 // The server's balance overwrites the local one whether or not the sums matched,
                 // replacing the value SendStart reduced locally.
                 BasicInfo.Silver = m_currentGameData.m_ifinalPlayerSilver;
@@ -91,6 +126,7 @@
                     Game60Main.instance.PrintLog("星幣金額錯誤了唷!!  " + ",CM(NG):" + m_lWinMoneyNG + " ,CM(FG):" + m_lWinMoneyFG + " ,CM:" + m_lTotalWinMoney + " ,SM:" + m_currentGameData.m_ifinalWinMoney + " ,totalBet = " + m_game60Main.m_gameControlMgr.totalBetValue + " ,playerMoney = " + m_currentGameData.m_ifinalPlayerGold.ToString() + " ,\t" + m_currentGameData.m_sServerData);
                 }
                 
+                CheckBalance(m_currentGameData.m_ifinalPlayerGold);
                 BasicInfo.Money = m_currentGameData.m_ifinalPlayerGold;
             }
             
@@ -99,12 +135,25 @@
             
             if (m_bStartPlay == true)
             {
-                SendStart();
+                m_lRunBet += m_lBetMoney;
+                m_lRunWin += m_currentGameData.m_ifinalWinMoney;
+                if (m_lTotalWinMoney != m_currentGameData.m_ifinalWinMoney) m_iRunWinError++;
+
+                if (m_bStopPlay == true)
+                {
+                    FinishTestRun("手動停止");
+                }
+                else
+                {
+                    SendStart();
+                }
             }
         }
         
         public void SendStart()
         {
+            if (m_bSend == true) return;
+
             long money = 0;
             if(MachineSelector.isSilverMode == true)
             {
@@ -118,14 +167,15 @@
             // A balance below the total bet ends the chain instead of sending.
             if(money < m_game60Main.m_gameControlMgr.totalBetValue)
             {
-                m_bStartPlay = false;
+                FinishTestRun("餘額不足");
                 return;
             }
             
-            if (m_bSend == true) return;
-            if(m_iSendTime < 10000)
+            if(m_iSendTime < MAX_SEND_TIME)
             {
                 m_bSend = true;
+                m_lBetMoney = m_game60Main.m_gameControlMgr.totalBetValue;
+                m_lMoneyAfterBet = money - m_lBetMoney;
                 m_game60Main.SendBet();
             
                 // Deducts the bet locally right away; CheckMoney later replaces the balance with
@@ -140,6 +190,41 @@
                 }
                 m_iSendTime++;
             }
+            else
+            {
+                FinishTestRun("達到次數上限");
+            }
+        }
+
+        [ContextMenu("Start Test Run")]
+        public void StartTestRun()
+        {
+            // An outstanding bet would be counted into the totals cleared below.
+            if (m_bStartPlay == true || m_bSend == true) return;
+
+            m_iSendTime = 0;
+            m_iRunWinError = 0;
+            m_iRunBalanceError = 0;
+            m_lRunBet = 0;
+            m_lRunWin = 0;
+            m_bStopPlay = false;
+            m_bStartPlay = true;
+            SendStart();
+        }
+
+        [ContextMenu("Stop Test Run")]
+        public void StopTestRun()
+        {
+            if (m_bStartPlay == true) m_bStopPlay = true;
+        }
+
+        void FinishTestRun(string reason)
+        {
+            // A single bet through SendStart is not a run and has no totals to report.
+            if (m_bStartPlay == false) return;
+
+            m_bStartPlay = false;
+            Game60Main.instance.PrintLog("測試結束: " + reason + " ,次數 = " + m_iSendTime + " ,總押注 = " + m_lRunBet + " ,總贏分 = " + m_lRunWin + " ,贏分錯誤 = " + m_iRunWinError + " ,餘額錯誤 = " + m_iRunBalanceError);
         }
     }
 }
